The fill class knows which gradient styles use two colour stops and which use three (start, end, start), but that knowledge exists only inside the CSS writer. A caller that needs the stops, or only needs to know whether a fill is a gradient, has to repeat the style-number ranges or pick apart the rendered text. The fill should answer both questions itself: whether its style is a gradient, and the gradient's colours in the order they are rendered. ToCss must produce exactly the same text as now, and invalid styles must still be rejected as they are today.

The class holds a style byte and two colours. ToCss routes styles 0 to 18 to the pattern writer and 19 to 35 to the gradient writer, and throws CellDataException for anything else. For gradient styles, GetGradientCss is a seventeen-case switch. Each case appends a style-specific opening, the formatted start colour, a separator, the formatted end colour and a closing fragment. Styles 21, 24, 27 and 30 differ from their partners 19, 22, 25 and 28 only in writing three stops, start then end then start, with an extra separator looked up at -2058699027 before the usual -2058699401.

That three-stop rule is real information about the fill, and nothing public exposes it. Outside this class, the only way to learn that a style-24 fill repeats its start colour is to know the style numbers by heart or to inspect the string ToCss returns. The same goes for the simpler question of whether a fill is a gradient. The range 19 to 35 is written out in ToCss and nowhere else, so any caller that needs it must copy those bounds.

I want two public queries. IsGradient answers true for styles 19 to 35, the same range ToCss uses today. GetGradientStops returns a Color array in the order the gradient writer emits the colours: three entries for 21, 24, 27 and 30, two for every other gradient style. For a style outside the gradient range it throws CellDataException, built from the same looked-up texts that GetGradientCss already uses in its default branch, so a caller sees the same kind of failure it would get from rendering an out-of-range gradient.

If I only added those two methods, the stop rule would live in two places: the new method and the seventeen inline cases. They would drift apart the first time someone touched one. So the gradient writer should get its stops from GetGradientStops, and its switch should be cut down to choosing the opening. Styles that share an opening become stacked case labels: 19 and 21, 22 and 24, 25 and 27, 28 and 30. Each of those pairs already calls the same opening lookup today, so grouping them changes nothing.

The stops loop has to reproduce the separators exactly. Today the two-stop form is start, -2058699401, end. The three-stop form is start, -2058699027, end, -2058699401, start. In general, the separator between the last two stops is -2058699401 and every earlier separator is -2058699027. I write that as a loop over the stops. When the index is below length minus two it appends the -2058699027 separator, and when it equals length minus two it appends the -2058699401 separator. After the loop I append -2058699488 and then the fixed -2058702353 closing, the same order as before.

A quick check of the loop. With two stops, index 0 equals length minus two, so -2058699401 follows the start colour, and index 1 gets nothing after it. With three stops, index 0 is below 1, so -2058699027 follows the first start, index 1 equals 1, so -2058699401 follows the end, and index 2 gets nothing. Both match the current case bodies string for string.

Each stop is formatted with ToArgb and the format string at -2058747452. GetStartColorHex and GetEndColorHex use that same formatting. Those helpers read the fields directly, and GetStartColor and GetEndColor return the same fields, so the digits come out identical. I leave the two helpers in place, since their formatting is what the loop follows and their comment stays true.

An example. Take style 21 with a red start and a blue end. Today ToCss returns the prefix at -2058699358, the opening at -2058699451, red, -2058699027, blue, -2058699401, red, -2058699488 and -2058702353. After the change it returns the same sequence. IsGradient now returns true, and GetGradientStops returns red, blue, red. Style 20 with the same colours renders its opening at -2058699470 followed by red, -2058699401, blue and the two closings, as it does today, and its stops are red and blue.

A pattern example. Take style 5. ToCss still goes to the pattern writer, which I leave alone. IsGradient returns false, and GetGradientStops throws CellDataException instead of returning the two colours. I chose the exception deliberately. For a pattern, the start and end colours are not ordered stops: the pattern writer even emits the end colour before the start colour. Returning them as stops would invite misuse. A caller can check IsGradient first.

Invalid styles must fail the same way. ToCss still throws for styles above 35 before any writer runs. Inside GetGradientCss, the prefix is built first and then the opening switch runs, and its default throws the message made from -2058702789, the style and -2058737224, exactly as the old default did. Because the opening switch runs before GetGradientStops is called, the exception thrown from a bad style is the one from the switch. The path and the message match today's, and the "reached only for a style outside 19 to 35" comment stays true.

In ToCss, the second condition becomes a call to IsGradient. The range is the same 19 to 35, so the routing is unchanged, and the bounds now exist in one place that callers share. The first condition and its comment about the byte lower bound stay as they are. The exception at the end is untouched.

I also considered returning an empty array for non-gradient styles instead of throwing. That would let a careless caller quietly render nothing. I also considered exposing the opening names, but those are rendering details with no meaning outside the CSS text. The stop colours are the part with meaning in the fill model, so they are what I expose.

Two comments need updating. The class header describes where ToCss routes styles but says nothing about gradient stops, so it gains a sentence saying the gradient stops can be read in render order. The GetGradientCss summary describes each style writing its own start and end colours. It has to say instead that the opening is chosen per style and that the colours come from the stops, with the separator rule spelled out.

Tests should pin down the following. ToCss output is identical for every style from 19 to 35, with distinct start and end colours, compared against the old output. GetGradientStops returns three entries exactly for 21, 24, 27 and 30, with the first and last equal to the start colour. IsGradient flips between 18 and 19 and between 35 and 36. GetGradientStops throws for 0, 18 and 36. Pattern output for styles 0 to 18 is unaffected, and ToCss still throws for a style above 35.

@@ -3,7 +3,9 @@
  * one of three sources: an XML node read by one of two readers chosen by its first child's name, a
  * FormatSource, or raw values. For the last two, a style-0 case with particular palette colours is
  * turned into style 1. ToCss sends styles 0 to 18 to the pattern writer and 19 to 35 to the
- * gradient writer, and rejects any other style. Equality compares the style and both colours.
+ * gradient writer, and rejects any other style. For gradient styles the colour stops can also be
+ * read directly, in the order the gradient writer emits them. Equality compares the style and both
+ * colours.
  */
 using System;
 using System.Drawing;
@@ -140,6 +142,38 @@
     }
 
     /// <summary>
+    /// True for styles 19 to 35, the styles ToCss renders as a gradient.
+    /// </summary>
+    public bool IsGradient()
+    {
+      return this.GetStyle() >= 19 && this.GetStyle() <= 35;
+    }
+
+    /// <summary>
+    /// Returns the colours of a gradient in the order the gradient writer emits them. Styles 21,
+    /// 24, 27 and 30 give three stops (start, end, start); every other gradient style gives two
+    /// (start, end). A style outside 19 to 35 throws CellDataException with the style number in
+    /// the message.
+    /// </summary>
+    public Color[] GetGradientStops()
+    {
+      if (!this.IsGradient())
+      {
+        throw new CellDataException(StringLookup.ain(-2058702789) + (int) this.GetStyle() + StringLookup.ain(-2058737224));
+      }
+      switch ((int) this.GetStyle())
+      {
+        case 21:
+        case 24:
+        case 27:
+        case 30:
+          return new Color[] { this.GetStartColor(), this.GetEndColor(), this.GetStartColor() };
+        default:
+          return new Color[] { this.GetStartColor(), this.GetEndColor() };
+      }
+    }
+
+    /// <summary>
     /// The style is a byte, so only the upper bound of the first check matters. Styles above 35
     /// throw CellDataException with the style number in the message.
     /// </summary>
@@ -149,7 +183,7 @@
       {
         return this.GetPatternCss();
       }
-      if (this.GetStyle() >= 19 && this.GetStyle() <= 35)
+      if (this.IsGradient())
       {
         return this.GetGradientCss();
       }
@@ -191,10 +225,10 @@
     }
 
     /// <summary>
-    /// Starts with a fixed prefix, then adds a style-specific opening, the formatted start and end
-    /// colours, and a fixed closing. Styles 21, 24, 27 and 30 reuse the openings of 19, 22, 25 and
-    /// 28 but write three stops (start, end, start) with an extra separator. Every other style has
-    /// its own opening.
+    /// Starts with a fixed prefix, then adds a style-specific opening, the formatted colours from
+    /// GetGradientStops, and a fixed closing. The last two stops are joined by one separator and
+    /// any earlier stops by another. Styles 21, 24, 27 and 30 reuse the openings of 19, 22, 25 and
+    /// 28 and differ only in having three stops. Every other style has its own opening.
     /// </summary>
     private string GetGradientCss()
     {
@@ -202,60 +236,68 @@
       switch ((int) this.GetStyle())
       {
         case 19:
-          objBuilder.Append(StringLookup.ain(-2058699451) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
+        case 21:
+          objBuilder.Append(StringLookup.ain(-2058699451));
           break;
         case 20:
-          objBuilder.Append(StringLookup.ain(-2058699470) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
-          break;
-        case 21:
-          objBuilder.Append(StringLookup.ain(-2058699451) + this.GetStartColorHex() + StringLookup.ain(-2058699027) + this.GetEndColorHex() + StringLookup.ain(-2058699401) + this.GetStartColorHex() + StringLookup.ain(-2058699488));
+          objBuilder.Append(StringLookup.ain(-2058699470));
           break;
         case 22:
-          objBuilder.Append(StringLookup.ain(-2058699112) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
+        case 24:
+          objBuilder.Append(StringLookup.ain(-2058699112));
           break;
         case 23:
-          objBuilder.Append(StringLookup.ain(-2058699191) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
-          break;
-        case 24:
-          objBuilder.Append(StringLookup.ain(-2058699112) + this.GetStartColorHex() + StringLookup.ain(-2058699027) + this.GetEndColorHex() + StringLookup.ain(-2058699401) + this.GetStartColorHex() + StringLookup.ain(-2058699488));
+          objBuilder.Append(StringLookup.ain(-2058699191));
           break;
         case 25:
-          objBuilder.Append(StringLookup.ain(-2058699260) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
+        case 27:
+          objBuilder.Append(StringLookup.ain(-2058699260));
           break;
         case 26:
-          objBuilder.Append(StringLookup.ain(-2058699210) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
-          break;
-        case 27:
-          objBuilder.Append(StringLookup.ain(-2058699260) + this.GetStartColorHex() + StringLookup.ain(-2058699027) + this.GetEndColorHex() + StringLookup.ain(-2058699401) + this.GetStartColorHex() + StringLookup.ain(-2058699488));
+          objBuilder.Append(StringLookup.ain(-2058699210));
           break;
         case 28:
-          objBuilder.Append(StringLookup.ain(-2058698783) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
+        case 30:
+          objBuilder.Append(StringLookup.ain(-2058698783));
           break;
         case 29:
-          objBuilder.Append(StringLookup.ain(-2058698852) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
-          break;
-        case 30:
-          objBuilder.Append(StringLookup.ain(-2058698783) + this.GetStartColorHex() + StringLookup.ain(-2058699027) + this.GetEndColorHex() + StringLookup.ain(-2058699401) + this.GetStartColorHex() + StringLookup.ain(-2058699488));
+          objBuilder.Append(StringLookup.ain(-2058698852));
           break;
         case 31:
-          objBuilder.Append(StringLookup.ain(-2058698929) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
+          objBuilder.Append(StringLookup.ain(-2058698929));
           break;
         case 32:
-          objBuilder.Append(StringLookup.ain(-2058698887) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
+          objBuilder.Append(StringLookup.ain(-2058698887));
           break;
         case 33:
-          objBuilder.Append(StringLookup.ain(-2058702650) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
+          objBuilder.Append(StringLookup.ain(-2058702650));
           break;
         case 34:
-          objBuilder.Append(StringLookup.ain(-2058702717) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
+          objBuilder.Append(StringLookup.ain(-2058702717));
           break;
         case 35:
-          objBuilder.Append(StringLookup.ain(-2058702757) + this.GetStartColorHex() + StringLookup.ain(-2058699401) + this.GetEndColorHex() + StringLookup.ain(-2058699488));
+          objBuilder.Append(StringLookup.ain(-2058702757));
           break;
         // Reached only for a style outside 19 to 35, which ToCss never passes here.
         default:
           throw new CellDataException(StringLookup.ain(-2058702789) + (int) this.GetStyle() + StringLookup.ain(-2058737224));
       }
+      // The last two stops are joined by one separator; any earlier stop is followed by the
+      // other, so three stops read start, end, start with the extra separator first.
+      Color[] stops = this.GetGradientStops();
+      for (int i = 0; i < stops.Length; i++)
+      {
+        objBuilder.Append(stops[i].ToArgb().ToString(StringLookup.ain(-2058747452)));
+        if (i < stops.Length - 2)
+        {
+          objBuilder.Append(StringLookup.ain(-2058699027));
+        }
+        else if (i == stops.Length - 2)
+        {
+          objBuilder.Append(StringLookup.ain(-2058699401));
+        }
+      }
+      objBuilder.Append(StringLookup.ain(-2058699488));
       objBuilder.Append(StringLookup.ain(-2058702353));
       return objBuilder.ToString();
     }
